The SQL for job templates is looked up only under the current working directory. With a relative query folder setting, the read fails whenever the process starts somewhere other than its install folder, as services and scheduled tasks often do. The query should also be found in the configured folder beside the application. A file under the working directory must still take precedence, and absolute folder settings must work as before. If the query is in neither place, raise a file-not-found error listing every path searched.

The reader builds one path by combining the current working directory, `RunnerSettings.QueryFolderLocation` and the SQL file name, then passes it straight to `File.ReadAllText`. The existing comment admits the weakness: with a relative folder, the file found depends on where the process was started. The working directory belongs to whoever launches the process, whereas the query is part of the application. It probably ships next to the binaries, though the deployment layout still has to be checked.

Suppose the folder setting is `sql`, the binaries sit in `C:\Connector`, and a service host starts the process in `C:\Windows\System32`. The present code reads under `C:\Windows\System32\sql`, that folder does not exist, and `File.ReadAllText` throws a `DirectoryNotFoundException`. That error names one path and gives no hint that the launch directory is at fault. With the new lookup the first candidate is the same path, it does not exist, and the second candidate under `C:\Connector\sql` is used if the file is there.

I keep the working directory as the first candidate instead of switching outright to the application's base directory. Switching would be shorter, but it would break anyone who deliberately starts the process in a folder holding an adjusted copy of the query. With the old location tried first, a setup that finds its file today goes on reading that same file. The fallback only matters where the read would otherwise have failed. I take the base directory from `AppDomain.CurrentDomain.BaseDirectory`, since it needs no new import and does not move with the launch directory.

An absolute folder setting needs no special branch. `Path.Combine` drops everything before a rooted segment, so with `D:\queries` both roots give the same path, just as the single combination does now. That would leave two identical candidates, so I apply `Distinct` and the error then lists the path once. The same happens when the process starts in its own install folder, because `Path.Combine` copes with the trailing separator on the base directory.

The case where neither file exists deserves its own error. I could return the first candidate and let `File.ReadAllText` fail as it does now, but the message would then hide the second place that was tried. So the lookup throws a `FileNotFoundException` whose message lists all the candidates. This is a visible difference for a missing folder, which surfaces today as `DirectoryNotFoundException`. Both types derive from `IOException`, so a handler for that base type still catches it, but I should check that nothing catches the narrower type. `File.Exists` also answers false for a path the account may not inspect, so such a path counts as not found, and listing the full paths helps there too.

The timing of the failure does not move. The method is an iterator, so nothing is read until enumeration starts, and the file is still read before `GetOpenConnection` is called. A missing query therefore never costs a database connection. The lookup stays an instance method because I don't want to assume whether `RunnerSettings` is a type or an inherited member. The file name goes into a constant, since both the path and the error message need it.

A test should pin down the order of precedence: with different files under both roots, the working directory's text is used, and with only the one beside the application, that text is used. A third case removes both and asserts a `FileNotFoundException` on the first step of the enumeration, with both paths in the message. A fourth uses an absolute folder without the file and expects its path to appear once. These tests change the process-wide working directory, so they must restore it and must not run in parallel with others that depend on it.

@@ -2,6 +2,9 @@
  * Streams job-template rows from the Viewpoint database as JObjects. The SQL comes from
  * em.v2.epm_lu.job_templates.sql and is passed through ReplaceCompanyIdCheck. It then runs once
  * per EM group of the squashed company config on one open connection.
+ *
+ * A relative query folder is looked up under the current working directory first and then beside
+ * the application, so the process can be started from any directory.
  */
 using Dapper;
 using GnetLogger;
@@ -22,6 +25,8 @@
     {
         public const string Pointer = Constants.job_templates.ObjectCacheEndpoint;
 
+        private const string JobTemplatesQueryFile = "em.v2.epm_lu.job_templates.sql";
+
         public DataReader(ViewpointSystemConfig systemConfig, ILogger logger, CacheWriterObjectConfig config)
             : base(systemConfig, logger)
         { }
@@ -32,9 +37,8 @@
         /// </summary>
         protected override IEnumerable<Newtonsoft.Json.Linq.JObject> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
         {
-            // The path is built from the current working directory, so with a relative folder
-            // setting the file found depends on where the process was started.
-            var query = File.ReadAllText(Path.Combine(Directory.GetCurrentDirectory(), RunnerSettings.QueryFolderLocation, "em.v2.epm_lu.job_templates.sql"));
+            // Read before the connection is opened, so a missing query file never costs one.
+            var query = File.ReadAllText(FindQueryFile());
             var queryWithoutCompanyIdCheck = ReplaceCompanyIdCheck(query);
             using var connection = GetOpenConnection();
 
@@ -55,5 +59,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the full path of the query file. A file under the current working directory
+        /// wins over one beside the application. An absolute folder setting gives the same path
+        /// for both, so it is tried only once.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">The file is in none of the locations.</exception>
+        private string FindQueryFile()
+        {
+            List<string> candidates = new[] { Directory.GetCurrentDirectory(), AppDomain.CurrentDomain.BaseDirectory }
+                .Select(root => Path.Combine(root, RunnerSettings.QueryFolderLocation, JobTemplatesQueryFile))
+                .Distinct()
+                .ToList();
+
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new FileNotFoundException(
+                "Query file " + JobTemplatesQueryFile + " was not found. Searched: " + string.Join("; ", candidates),
+                JobTemplatesQueryFile);
+        }
     }
 }
